The helper that answers Mono's file dialogs and message boxes repeats the same reflection pattern for every private member it touches. The dialog's `owner` field is even read twice on a tick: once to find the dialog and again to act on it. The tick handler is hard to follow, and probing one more Mono internal means copying another long `GetType().GetField(..., All).GetValue(...)` chain. Please simplify the handler so each internal is reached in one readable way. Behaviour must stay exactly as it is: which dialogs are answered, with what, in what order, and which message texts are returned.

Every 50 ms the timer's tick snapshots `Application.OpenForms`. It looks for a visible form whose type is named `DialogForm` and whose private `owner` field holds a `FileDialog`. It also looks for a `MessageBoxForm`. A message box is closed with OK, and its `msgbox_text` is recorded only when no file dialog is up, so the dialog's own overwrite question is left out. Otherwise a file dialog gets the next queued name typed into its private `fileNameComboBox` and its open/save handler invoked, or its cancel handler when the queue is empty. The click goes through `BeginInvoke` on the dialog form.

All of this is reflection, written out in full each time. The `owner` chain appears once inside the `FirstOrDefault` predicate, only to test `is FileDialog`. It then appears again a few lines down, with a cast, to get the same object back. The combo box and the handler method each repeat their own `typeof(FileDialog).Get...(name, All)` chain. The logic that matters is which form, which name and which button, and it is buried under that plumbing.

I want three small private helpers and one lookup that carries both things the tick needs.
- A generic field reader takes the target, the field name and an optional declaring type. The declaring type matters. `owner` and `msgbox_text` are looked up today on the form's runtime type, so they keep that default. `fileNameComboBox` is looked up on `typeof(FileDialog)` while the object is an `OpenFileDialog` or `SaveFileDialog`. `GetField` with `Instance | NonPublic` does not return a base class's private fields when asked on the derived type, so that lookup must keep naming `FileDialog` explicitly.
- A second helper returns the file dialog behind a form, or null when the form is not a visible `DialogForm`.
- A third invokes a `FileDialog` handler by name with the same `(owner, EventArgs.Empty)` arguments as today.

The tick then selects, for each form, an anonymous pair of the form and its file dialog and takes the first pair whose dialog is non-null. That way `owner` is read once, and both the form (needed for `BeginInvoke`, since a `FileDialog` is a component and has no `BeginInvoke` of its own) and the dialog come out of a single search. I considered keeping `Form dialog` and calling the helper a second time. That would keep the double read the change is meant to remove. A named tuple type would be heavier than an anonymous type for a value that never leaves the lambda.

The evaluation order stays the same. The helper checks the type name first, then `Visible`, then reads the field, so the conditions short-circuit exactly as the original predicate did. Forms that are not dialog forms never have `owner` read. `Select` is lazy, so the search still stops at the first match. The check `dialog == null` still means no file dialog is showing. The comment about the click running after the tick stays true, because the invocation still goes through `BeginInvoke`, only via the new helper. `Run`'s signature, its queue handling and its `finally` disposal are untouched, so callers that pass one file name and read back message texts behave as before.

Two examples. With an open dialog whose owner is an `OpenFileDialog` and a queue holding "dados.txt", the tick today reads `owner` twice. It sets the combo text to "dados.txt" and schedules `OnClickOpenSaveButton`. Afterwards it reads `owner` once, sets the same text and schedules the same handler. With only a `MessageBoxForm` open, showing "Deseja salvar as informações?", both versions add that string to `texts` and set `DialogResult.OK`. The returned list for a close that asks to save is still that single string.

No separate test is needed for the helpers. The existing open, save, close and report tests go through every branch: a named open/save, a message box alone, and a message box over a file dialog. If any reflection path were broken, those runs would hang on a modal dialog or return different texts, so they already pin the behaviour down.

@@ -26,13 +26,13 @@
             timer.Tick += (s, e) =>
             {
                 List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
-                Form dialog = forms.FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible && f.GetType().GetField("owner", All).GetValue(f) is FileDialog);
+                var dialog = forms.Select(f => new { Form = f, Owner = FileDialogOf(f) }).FirstOrDefault(d => d.Owner != null);
                 Form box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
                     if (dialog == null)
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
+                        texts.Add(Field<string>(box, "msgbox_text"));
                     }
                     box.DialogResult = DialogResult.OK;
                 }
@@ -40,14 +40,14 @@
                 {
                     // The click runs after this tick: the timer does not tick inside its own handler,
                     // and the dialog may ask a question.
-                    var owner = (FileDialog)dialog.GetType().GetField("owner", All).GetValue(dialog);
+                    FileDialog owner = dialog.Owner;
                     string button = "OnClickCancelButton";
                     if (names.Count > 0)
                     {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(owner)).Text = names.Dequeue();
+                        Field<ComboBox>(owner, "fileNameComboBox", typeof(FileDialog)).Text = names.Dequeue();
                         button = "OnClickOpenSaveButton";
                     }
-                    dialog.BeginInvoke((MethodInvoker)(() => typeof(FileDialog).GetMethod(button, All).Invoke(owner, new object[] { owner, EventArgs.Empty })));
+                    dialog.Form.BeginInvoke((MethodInvoker)(() => Click(owner, button)));
                 }
             };
             timer.Start();
@@ -61,5 +61,30 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// The file dialog whose visible window form is, or null when form is no such window.
+        /// </summary>
+        private static FileDialog FileDialogOf(Form form)
+        {
+            return form.GetType().Name == "DialogForm" && form.Visible ? Field<object>(form, "owner") as FileDialog : null;
+        }
+
+        /// <summary>
+        /// Reads the non-public instance field name of target, declared on declaringType
+        /// (the runtime type of target when none is given).
+        /// </summary>
+        private static T Field<T>(object target, string name, Type declaringType = null)
+        {
+            return (T)(declaringType ?? target.GetType()).GetField(name, All).GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls the non-public FileDialog handler name on dialog as if its button were clicked.
+        /// </summary>
+        private static void Click(FileDialog dialog, string name)
+        {
+            typeof(FileDialog).GetMethod(name, All).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+        }
     }
 }
